Creating a key provider always drops the new key and IV in the root of the data folder, while the game loads them from a Resources location such as "Data/". Someone has to move both files by hand. Let a maintainer generate the pair straight into the location it is loaded from, without silently replacing a pair already there. The existing call should behave as before.

CreateKeyProvider takes no arguments and writes to two fixed places: Application.dataPath + "/AES_KEY.txt" and Application.dataPath + "/AES_IV.txt". The game start-up code calls LoadKeyProviderFromResources("Data/"), so the pair it reads has to sit in a Data folder beneath a Resources folder. Nothing in the creating method can target that place. Whoever generates a pair must carry both files across, and moving only one of them leaves a key and an IV that were never made together.

I want a second entry point that accepts the same path string the loader is given, so one value such as "Data/" serves both sides. Changing the destination of the parameterless method would be shorter, but the tests already call it, and anyone using it today expects the files in the data root. It therefore keeps its signature and its two destinations. Both methods share one private writer, so the file names and the key-then-IV order are stated once.

Writing directly to the load location brings a risk the present method mostly avoids. File.WriteAllBytes replaces an existing file without complaint, and each new provider has a different random key and IV. Player saves are encrypted with the loaded pair, so replacing it makes existing saves undecryptable. The new method therefore refuses with an IOException when either file exists, unless the caller passes overwrite as true. It tests both files before writing either, so a leftover IV alone also stops it and no mixed pair results from the refusal.

With the data folder at /proj/Assets, the only call possible today yields /proj/Assets/AES_KEY.txt and /proj/Assets/AES_IV.txt, and it still will. Passing "Data/" to the new method yields /proj/Assets/Resources/Data/AES_KEY.txt and its IV neighbour, creating the folder if needed. Passing "Data" without the slash yields /proj/Assets/Resources/DataAES_KEY.txt. I keep that plain joining on purpose, because the loader probably joins its path the same way, and adding a separator on one side only would make the two disagree. An empty path puts the pair directly in Resources.

Two limits remain. The check looks only for the .txt names this class writes, so a live pair stored under another extension would go unnoticed; that is worth checking in the project. Unity also has to import the new files before Resources can find them, so a load immediately after creation may still fail or return the earlier pair. The comment on the method says so. A test should pin down that "Data/" produces both files in the expected folder, that a second call throws and leaves the bytes of both unchanged, that having only one of the two files also throws, that overwrite set to true replaces both, and that the parameterless call still writes to the data root.

@@ -1,6 +1,7 @@
 /*
  * Encrypts strings to bytes and back with AES, using one key and IV held in static fields that
- * every call shares. CreateKeyProvider writes a fresh random key and IV to files.
+ * every call shares. CreateKeyProvider writes a fresh random key and IV to files in the data
+ * folder; CreateKeyProviderInResources writes them where LoadKeyProviderFromResources looks.
  * LoadKeyProviderFromResources must run before Encrypt or Decrypt, which throw
  * ArgumentNullException while either field is null or empty.
  */
@@ -31,11 +32,33 @@
 
     public static void CreateKeyProvider()
     {
+        WriteKeyProvider(Application.dataPath + "/");
+    }
+
+    // Writes the pair under the Resources folder of the data folder. path has the same form as in
+    // LoadKeyProviderFromResources, trailing separator included, so "Data/" serves for both.
+    // Unity has to import the new files before they can be loaded.
+    public static void CreateKeyProviderInResources(string path, bool overwrite = false)
+    {
+        string prefix = Application.dataPath + "/Resources/" + path;
+        // Both files are checked before either is written, so a refusal never leaves a mixed pair.
+        if (!overwrite && (File.Exists(prefix + "AES_KEY.txt") || File.Exists(prefix + "AES_IV.txt")))
+        {
+            throw new IOException("A key or IV already exists at " + prefix);
+        }
+
+        Directory.CreateDirectory(Path.GetDirectoryName(prefix + "AES_KEY.txt"));
+        WriteKeyProvider(prefix);
+    }
+
+    // prefix is joined directly to the file names.
+    static void WriteKeyProvider(string prefix)
+    {
         var aesMeta = new AesCryptoServiceProvider();
         // A new provider starts with a random key and IV, so each call writes a different pair,
         // and data encrypted under an earlier pair can't be decrypted once the new pair is loaded.
-        File.WriteAllBytes(Application.dataPath + "/AES_KEY.txt", aesMeta.Key);
-        File.WriteAllBytes(Application.dataPath + "/AES_IV.txt", aesMeta.IV);
+        File.WriteAllBytes(prefix + "AES_KEY.txt", aesMeta.Key);
+        File.WriteAllBytes(prefix + "AES_IV.txt", aesMeta.IV);
     }
 
     public static byte[] Encrypt(string plainText)
